Let the patient card say whether it is still loading. Each field exposes only its own task, and the details refresh is not exposed at all, so a view cannot show one busy indicator for the whole card or tell when a refresh has settled.

Add a read-only bindable property, `IsRefreshing`. It should be true while the latest refresh of the details, image, related media or last media session is unfinished, and false once all have ended, even by failure. Superseded refreshes and an image hidden by the HIPAA configuration must not count. Changes raise `PropertyChanged`; existing fetches and values stay as they are.

The card starts four kinds of refresh: details, image, related media and last media session. Three of them have a box whose `Value` is a task, so a view can watch each one separately. The details refresh is different: `UpdatePatientDetails` calls `Utilities.ExecuteProtectedAsync` and drops the returned task, and its own comment calls this fire-and-forget. Nothing combines the four, so the question of whether the card is still loading has no answer anywhere.

A view could try to work it out by binding to three boxes and combining their task states. That would still miss the details, and it would repeat in markup a rule that belongs to the view model. The view model knows which task is current for each part and whether the image is supposed to be visible, so I put the answer here as `IsRefreshing`.

My first idea is a counter that goes up when a refresh starts and down when it ends. I reject it because refreshes replace each other. The executors behind the fetches probably cancel or drop superseded work, and I would have to check that every dropped task really completes. If one never did, the counter would stay above zero and the card would look busy for good.

Instead I derive the state from the tasks that are current at that moment. A part is pending when its latest task exists and is not completed. A replaced task is no longer in its box, so it stops mattering as soon as the new one is in place, whatever becomes of it later. For the details I need somewhere to look, so `_patientDetailsRefresh` keeps the most recent task that used to be thrown away.

The state has to be evaluated at two moments: right after a refresh has been put in place, and again when that refresh ends. `TrackRefresh` does both. It re-evaluates immediately, then starts `ObserveRefreshAsync`, which waits for the task and re-evaluates once more. I deliberately do not skip the second step when the task looks completed. A task that finishes between the evaluation and such a check would leave the flag stuck at true.

The wait uses `Task.WhenAny` on the single task rather than awaiting the task directly. `WhenAny` completes normally even when its argument fails or is cancelled, so every ending leads to the same re-evaluation. The protected wrapper probably turns failures into the default result already, but the flag should not depend on that. The observer itself also goes through `Utilities.ExecuteProtectedAsync` with `_logger`, like the other background work here, so an exception from a `PropertyChanged` handler there is not silently lost.

Hidden images need care. When `PatientImage.Show` is false, `UpdatePatientImage` puts an already completed task holding null into the box, so that case is never pending. The harder case is an image hidden while its fetch is running. `ApplyHipaaConfiguration` refetches only on a switch from hidden to shown, so hiding leaves the running task in the box. I therefore count the image only while it is shown, and I re-evaluate at the end of `ApplyHipaaConfiguration`, since a change of `Show` alone can alter the answer.

For locking I reuse `_locker` instead of adding a second lock. Its comment says `AssignPatient` holds it, and an assignment starts several refreshes in a row. If the details finished on another thread between two of those starts, a separate lock would let the flag drop to false and rise again within one assignment. With `_locker`, that completion waits until the assignment is over. Monitor locks are re-entrant, so the evaluation made by the assigning thread itself passes straight through. The comment on `_locker` has to name the new user.

The handlers for patient and media events call `UpdatePatientDetails`, `UpdatePatientImage`, `UpdateRelatedMedia` and `UpdateLastMediaSession` directly, not only through `AssignPatient`. That is why I track inside those four methods and not inside `AssignPatient`. A refresh started by such a handler then moves the flag in the same way. Their signatures do not change, so those calls keep compiling and start the same fetches with the same arguments.

The notification is raised after `UpdateIsRefreshing` leaves its own lock block, and only when the value really changed. If two changes are announced out of order, it does no harm, because a listener reads the current value from the property. The getter reads the field without the lock so that a view is never blocked by an assignment in progress, and that is the reason the field is volatile. When the caller already holds `_locker`, the event is still raised inside that outer lock, which I accept.

A refresh probably starts while the card is still being constructed, before anyone can have subscribed. I raise the event with a null-conditional `Invoke` so that this first change to true cannot fail for lack of a listener. As for threads, the await returns to the captured synchronization context when there is one, provided the wrapper invokes the delegate directly, which it probably does. Otherwise the event comes from a pool thread, and WPF bindings accept that for a plain property.

Take a shown image whose task is completed, completed details and last session, and a related-media task that is still running. Today the view model offers nothing that sums this up; a view has to inspect each task and cannot see the details at all. With the new lines, only `IsPending(RelatedMedia.Value)` is true, so `IsRefreshing` is true. When that task ends, its observer evaluates all four parts as not pending, the flag becomes false and one `PropertyChanged` for `IsRefreshing` is raised.

As a second example, only the image fetch is running and a configuration arrives that hides the image. `hasImageSource` is true and `PatientImage.Show` is now false, so no fetch starts, today or afterwards. Under the new lines the final evaluation skips the image because it is hidden, and `IsRefreshing` goes from true to false at once. When the old fetch ends later, its observer evaluates again, finds the value unchanged and raises nothing.

A test should pin down that the flag stays true until the last of several fetches completes, whatever their order, and that a failed fetch also releases it. It should replace a never-ending related-media task with one that completes and expect false. It should hide the image during its fetch and expect false without waiting, then show it again and expect true while the refetch runs. Finally, it should count notifications, so that four overlapping refreshes give one change to true and one back to false.

@@ -54,11 +54,21 @@
         private readonly Func<MediaSessionViewModel> _mediaSessionViewModelFactory;
         private readonly Func<MediaCollectionItemViewModel> _mediaCollectionItemViewModelFactory;
         /// <summary>
-        /// Guards _patient, the disposed check and the Show flags, and both AssignPatient and
-        /// ApplyHipaaConfiguration take it. Monitor locks are re-entrant, so
-        /// ApplyHipaaConfiguration can call UpdatePatientImage while holding it.
+        /// Guards _patient, the disposed check, the Show flags and the evaluation of IsRefreshing.
+        /// AssignPatient, ApplyHipaaConfiguration and UpdateIsRefreshing take it. Monitor locks are
+        /// re-entrant, so ApplyHipaaConfiguration can call UpdatePatientImage while holding it, and
+        /// a refresh started under the lock can re-evaluate IsRefreshing.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Most recent details refresh, kept here because no box holds the task of that refresh.
+        /// </summary>
+        private Task _patientDetailsRefresh;
+        /// <summary>
+        /// Written only by UpdateIsRefreshing under _locker. It is volatile because the
+        /// IsRefreshing getter reads it without the lock.
+        /// </summary>
+        private volatile bool _isRefreshing;
         /// <summary>
         /// InitializeAsync is attached to this in the constructor, and OnDataInvalidatedAsync runs
         /// its reload through this same task.
@@ -141,6 +151,13 @@
                 RaisePropertyChanged(nameof(IsInitialized));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest refresh of the details, the image, the related
+        /// media or the last media session is still running. Superseded refreshes do not count, and
+        /// neither does the image while it is hidden.
+        /// </summary>
+        public bool IsRefreshing => _isRefreshing;
 
         /// <summary>
         /// Last name of the <see cref="PatientModel"/>.
@@ -253,6 +270,8 @@
                 _logger,
                 nameof(GetMediaSessionViewModelForLastSessionAsync),
                 (MediaSessionViewModel)null);
+
+            TrackRefresh(LastMediaSession.Value);
         }
 
         private void UpdateRelatedMedia(IPatientModel patient, int delay = 0)
@@ -266,6 +285,8 @@
                 nameof(GetRelatedMediaAsync),
                 (MediaCollectionData)null);
 
+            TrackRefresh(RelatedMedia.Value);
+
             // The previous related-media task is handed to TryDispose only after the new one is in
             // place.
             TryDispose<MediaCollectionData>(relatedMedia);
@@ -279,12 +300,67 @@
             PatientImage.Value = !PatientImage.Show
                 ? Task.FromResult<ImageSource>(null)
                 : Utilities.ExecuteProtectedAsync(() => GetPatientImageAsync(patient, delay), _logger, nameof(GetPatientImageAsync), default(ValueBoxTask));
+
+            TrackRefresh(PatientImage.Value);
         }
 
         private void UpdatePatientDetails(IPatientModel patient)
         {
-            // The returned task is not stored, so details are refreshed fire-and-forget.
-            Utilities.ExecuteProtectedAsync(() => UpdatePatientDetailsAsync(patient), _logger, nameof(UpdatePatientDetailsAsync));
+            // Nobody awaits the details refresh. Its task is kept only so that IsRefreshing can
+            // take it into account.
+            _patientDetailsRefresh = Utilities.ExecuteProtectedAsync(() => UpdatePatientDetailsAsync(patient), _logger, nameof(UpdatePatientDetailsAsync));
+
+            TrackRefresh(_patientDetailsRefresh);
+        }
+
+        /// <summary>
+        /// Re-evaluates IsRefreshing now and once more when the given refresh has ended. It must be
+        /// called after the refresh has been stored in its box or field.
+        /// </summary>
+        private void TrackRefresh(Task refresh)
+        {
+            UpdateIsRefreshing();
+
+            // The refresh is observed even if it looks completed, because it may have ended just
+            // after the evaluation above.
+            Utilities.ExecuteProtectedAsync(() => ObserveRefreshAsync(refresh), _logger, nameof(ObserveRefreshAsync));
+        }
+
+        private async Task ObserveRefreshAsync(Task refresh)
+        {
+            // WhenAny completes normally even if the refresh fails or is canceled, so every kind
+            // of ending leads to the evaluation below.
+            await Task.WhenAny(refresh);
+
+            UpdateIsRefreshing();
+        }
+
+        /// <summary>
+        /// Derives IsRefreshing from the current tasks. A superseded task is no longer stored
+        /// anywhere, so it has no influence even if it never completes.
+        /// </summary>
+        private void UpdateIsRefreshing()
+        {
+            // A refresh that ends on another thread during AssignPatient waits here, so the value
+            // does not flicker between the refreshes started by one assignment.
+            lock (_locker)
+            {
+                var isRefreshing = IsPending(_patientDetailsRefresh)
+                    || (PatientImage.Show && IsPending(PatientImage.Value))
+                    || IsPending(RelatedMedia.Value)
+                    || IsPending(LastMediaSession.Value);
+
+                if (_isRefreshing == isRefreshing) return;
+                _isRefreshing = isRefreshing;
+            }
+
+            // The first change can happen during construction, when nobody has subscribed yet.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+        }
+
+        private static bool IsPending(Task refresh)
+        {
+            return refresh != null && !refresh.IsCompleted;
         }
 
         private void ApplyHipaaConfiguration(HipaaConfiguration configuration)
@@ -321,6 +397,10 @@
                 // example, Show goes from false to true and a fetch starts, while true to true or
                 // true to false starts none.
                 if (PatientImage.Show && hasImageSource != PatientImage.Show) UpdatePatientImage(_patient);
+
+                // Hiding the image starts no fetch, but a fetch that is still running for it no
+                // longer counts as refreshing.
+                UpdateIsRefreshing();
             }
         }
 
